The dashboard ignores connectivity changes while it is open. When the connection drops, items that need the internet keep looking usable until something else happens to redraw the page, and when it returns they can stay disabled just as long. Nothing on the page says why an item is disabled.

The dashboard should follow each announced connectivity change at once. While offline, including when opened offline, it should say so and tell how many items are unavailable. After a reconnect it should briefly confirm it and refresh the unread notifications. Items that work offline must stay usable.

The dashboard already listens for InternetConnectivityChangedMessage, but the handler does almost nothing with it. It acts only when IsInternetAvailable is true, and then it assigns false to _isLoadError. A message that reports a lost connection falls straight through. In neither case does the handler ask for a render, and its own comment says so.

That matters because the connectivity state is consumed in BuildRenderTree. Each item gets IsDisabled from DashboardViewModel.IsInternetAvailable combined with PagesFactory.IsOffLinePageAndAlreadyLoaded, and that expression is evaluated only when the component renders. So the rule for which items are usable is fine, and what is missing is a render at the moment its input changes. Today the page is corrected only if something else, such as a StateHasChangedMessage, happens to arrive.

Take a dashboard with two items, one whose route is an offline page that is already loaded and one that is not, opened while online. Both get IsDisabled false. The connection drops and a message with IsInternetAvailable false arrives. Under the present lines the condition in the handler is false, nothing runs, and the second item still looks enabled. With the new handler the page renders at once, the first item keeps IsDisabled false, the second gets true, and the page reads "No internet connection. 1 item is unavailable."

Now the way back. A message with true arrives. The present handler writes false into _isLoadError and stops, so an item drawn as disabled stays that way until some other render. With the new lines both items become enabled in the same step, the text changes to "Back online", and four seconds later it disappears.

The smallest fix would be a bare StateHasChanged in the handler, still reading the view model. I don't trust that on its own. The view model's IsInternetAvailable is probably updated from the same platform event, but I have to check in which order that happens relative to this message. If the message comes first, the render would draw the old state and nothing would follow to correct it. So the component remembers the value the message carries and lets it win.

I keep that value nullable instead of copying the view model's property during initialization. A copy taken too early could freeze a value the view model has not settled yet, and the items would then be wrong until the next message. With a null meaning that nothing has been announced, the page keeps reading the view model exactly as it does now. The consequence is that after the first message, a later render uses the announced value and no longer the view model's. Since the message exists to announce changes, I consider that right.

The neighbouring StateHasChangedMessage registration goes through InvokeAsync because the sender may be on any thread. The same applies here, and more strongly, because the handler now changes several fields that the render reads. I therefore run the whole reaction inside InvokeAsync, so that field writes and renders happen on the renderer's synchronization context and need no locking. That also means a reaction can be queued while the component goes away, so it checks _disposed before touching anything.

A message with true does not always mean a reconnect. Moving from Wi-Fi to mobile data can probably raise the same message without any offline period, and saying "Back online" then would be odd. Comparing with the view model's value is unreliable for the ordering reason above. What I really want to know is whether the user was looking at an offline page, so the render records whether it drew one, and only an online message after such a render counts as a reconnect. Any other online message just stores the value and redraws.

On a reconnect I also call RefreshUnreadNotificationsAsync, since the count fetched before or during the outage may be stale. It is started without awaiting, the same way initialization starts it, so the items don't wait for it. If the connection returns while initialization is still running, the refresh may be started twice; I accept that, as it is a repeat of a request the page makes anyway.

The confirmation has to go away by itself, and the connection may flap in the meantime. Suppose it returns, drops after two seconds and returns again one second later. The first four-second wait must not hide the second confirmation early. A small counter that advances on every loss and every reconnect handles this: each wait remembers its number and does nothing if the number has moved on or the component is disposed. I considered a cancellation token source, but it brings its own disposal question for a wait this short, and Dispose would have to know about it.

For the count I don't walk the items a second time. The loop already asks the factory about every item when offline, so I take the result into a local, hand it to IsDisabled and count it there. The number in the text can then never disagree with what is drawn. With zero unavailable items the text is only "No internet connection", and one item gets its own wording so the grammar is right.

The notice sits after the item wrapper and before the outer element closes, with sequence numbers continuing from 14, so the existing frames keep theirs. Its container is always present and carries role "status", because screen readers announce changes inside an existing live region more dependably than a region that appears with its text. Only the inner bar is conditional, so online the container is empty and shows nothing. The styling is inline, which keeps the feature in this component and clear of the scoped stylesheet. The bar is fixed at the bottom and ignores pointer events, so it can't swallow a tap on an item beneath it. White on dark red or dark green should read on both theme backgrounds, though the placement deserves a look on a small device. The texts are plain English literals; if the application is translated, they will need to move to its resources.

Little else has to change. The _isLoadError reset stays as it is on every online message, so its comment remains true, and I don't start setting it to true: being offline is not proof that an image failed. The existing Unregister call for this message type also still fits, since only the handler's body differs. The file's opening description gains a sentence about following connectivity.

Tests should send messages to a rendered component and check what the items receive. The central case is the two-item one: after false, only the item without a loaded offline page is disabled and the text counts one; after true, both are enabled, the unread refresh has been requested again and the confirmation shows. Three more are worth pinning: opening while the view model reports no internet shows the notice without any message, an online message on a page that never drew offline shows no confirmation, and a quick second loss replaces the confirmation with the offline text and is not disturbed when the first wait runs out.

@@ -5,6 +5,8 @@
  * in the shared layout view model and registers three messenger handlers. Dispose clears the flag,
  * removes the registrations and unlocks scrolling. A DashboardInitializedMessage is sent only
  * after initialization, including InitializePapyrus, has finished.
+ * While the page is open it follows connectivity changes: items are enabled or disabled at once,
+ * and a notice at the bottom tells that the device is offline or has just come back online.
  */
 using DALVINOR.Inbox.Mobile.Core.Messages;
 using DALVINOR.Inbox.Mobile.Core.Models;
@@ -36,6 +38,26 @@
     private bool _isLoadError;
     private bool _processing;
 
+    private static readonly TimeSpan BackOnlineNoticeDuration = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// The state carried by the last connectivity message, or null while none has arrived.
+    /// </summary>
+    private bool? _announcedInternetAvailable;
+    /// <summary>
+    /// Whether the last render showed the offline state. Only then is an online message a
+    /// reconnect from the user's point of view.
+    /// </summary>
+    private bool _wasRenderedOffline;
+    private bool _isBackOnlineNoticeVisible;
+    /// <summary>
+    /// Advances on every loss and reconnect, so that an outdated wait cannot hide a newer notice.
+    /// </summary>
+    private int _connectivityVersion;
+
+    // An announced state wins, because the view model may be updated later than the message.
+    private bool IsInternetAvailable => _announcedInternetAvailable ?? DashboardViewModel.IsInternetAvailable;
+
     protected override async Task OnInitializedAsync()
     {
         await JsRuntime.InvokeVoidAsync("lockScroll", "html", "block-scroll");
@@ -46,15 +68,8 @@
         // synchronization context, whatever thread sends the message.
         WeakReferenceMessenger.Default.Register<StateHasChangedMessage>(this, async (r, m) => await InvokeAsync(StateHasChanged));
         WeakReferenceMessenger.Default.Register<OpenLastSurveyMessage>(this, async (r, m) => await NotificationListViewModel.OpenLastSurveyAsync());
-        WeakReferenceMessenger.Default.Register<InternetConnectivityChangedMessage>(this, (r, m) =>
-        {
-            // Only the reconnect case is handled: it sets _isLoadError to false, and a lost
-            // connection leaves the flag unchanged. No re-render is requested here.
-            if (m.IsInternetAvailable)
-            {
-                _isLoadError = !m.IsInternetAvailable;
-            }
-        });
+        WeakReferenceMessenger.Default.Register<InternetConnectivityChangedMessage>(this, async (r, m) =>
+            await InvokeAsync(() => OnConnectivityChangedAsync(m.IsInternetAvailable)));
         MainLayoutViewModel.IsDashboardOpenedInBlazorWebview = true;
         DashboardViewModel.RefreshUnreadNotificationsAsync();
         await DashboardViewModel.InitializePapyrus();
@@ -62,6 +77,53 @@
         await base.OnInitializedAsync();
 
         WeakReferenceMessenger.Default.Send(new DashboardInitializedMessage());
+    }
+
+    /// <summary>
+    /// Redraws the page for the announced state. After a reconnect it also refreshes the unread
+    /// notifications and shows the back online notice for BackOnlineNoticeDuration. Must run on
+    /// the renderer's synchronization context.
+    /// </summary>
+    private async Task OnConnectivityChangedAsync(bool isInternetAvailable)
+    {
+        // The call may have been queued before the component was disposed.
+        if (_disposed)
+        {
+            return;
+        }
+
+        var isReconnected = isInternetAvailable && _wasRenderedOffline;
+        _announcedInternetAvailable = isInternetAvailable;
+
+        if (isInternetAvailable)
+        {
+            _isLoadError = false;
+        }
+
+        if (!isInternetAvailable || isReconnected)
+        {
+            _connectivityVersion++;
+            _isBackOnlineNoticeVisible = isReconnected;
+        }
+
+        StateHasChanged();
+
+        if (!isReconnected)
+        {
+            return;
+        }
+
+        var version = _connectivityVersion;
+        DashboardViewModel.RefreshUnreadNotificationsAsync();
+        await Task.Delay(BackOnlineNoticeDuration);
+
+        if (_disposed || version != _connectivityVersion)
+        {
+            return;
+        }
+
+        _isBackOnlineNoticeVisible = false;
+        StateHasChanged();
     }
 
     /// <summary>
@@ -122,11 +184,52 @@
         }
     }
 
+    private string GetConnectivityNotice(int unavailableItems)
+    {
+        if (IsInternetAvailable)
+        {
+            return _isBackOnlineNoticeVisible ? "Back online" : string.Empty;
+        }
+
+        return unavailableItems switch
+        {
+            0 => "No internet connection",
+            1 => "No internet connection. 1 item is unavailable.",
+            _ => $"No internet connection. {unavailableItems} items are unavailable."
+        };
+    }
+
+    /// <summary>
+    /// The status container is always rendered, so that screen readers announce a text that
+    /// appears in it. It ignores pointer events to keep the items beneath it tappable.
+    /// </summary>
+    private void BuildConnectivityNotice(RenderTreeBuilder builder, int unavailableItems)
+    {
+        var notice = GetConnectivityNotice(unavailableItems);
+
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "role", "status");
+        builder.AddAttribute(16, "style", "position: fixed; left: 0; right: 0; bottom: 0; z-index: 10; pointer-events: none;");
+
+        if (notice.Length > 0)
+        {
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "style", "padding: 8px 16px; text-align: center; color: #ffffff; background-color: "
+                + (IsInternetAvailable ? "#1b5e20;" : "#b3261e;"));
+            builder.AddContent(19, notice);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The theme is read on every render, so a StateHasChangedMessage is enough to pick up a
         // theme change.
         var isDark = MainLayoutViewModel.UserApplicationConfiguration.IsDark;
+        var unavailableItems = 0;
+        _wasRenderedOffline = !IsInternetAvailable;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "main " + (isDark ? "background-main-dark" : "background-main-light"));
@@ -143,16 +246,22 @@
             builder.AddComponentParameter(9, nameof(DashboardItem.IsDarkTheme), MainLayoutViewModel.UserApplicationConfiguration.IsDark);
             builder.AddComponentParameter(10, nameof(DashboardItem.OnItemClicked), EventCallback.Factory.Create<DashboardItemData>(this, DashItemClicked));
             builder.AddComponentParameter(11, nameof(DashboardItem.BadgeIcon), MainLayoutViewModel.MenuItemBadgeIcon);
-            // An item is disabled only when DashboardViewModel reports no internet and its route
-            // is not an offline page the factory has already loaded. For example, when offline, an
-            // item whose route is an offline page already loaded stays enabled.
-            builder.AddComponentParameter(12, nameof(DashboardItem.IsDisabled),
-                !DashboardViewModel.IsInternetAvailable && !PagesFactory.IsOffLinePageAndAlreadyLoaded(dashItem.Route));
+            // An item is disabled only when there is no internet and its route is not an offline
+            // page the factory has already loaded. For example, when offline, an item whose route
+            // is an offline page already loaded stays enabled.
+            var isDisabled = !IsInternetAvailable && !PagesFactory.IsOffLinePageAndAlreadyLoaded(dashItem.Route);
+            if (isDisabled)
+            {
+                unavailableItems++;
+            }
+
+            builder.AddComponentParameter(12, nameof(DashboardItem.IsDisabled), isDisabled);
             builder.CloseComponent();
         }
 
         builder.AddMarkupContent(13, "<br b-77bxlqr0bp>");
         builder.CloseElement();
+        BuildConnectivityNotice(builder, unavailableItems);
         builder.CloseElement();
     }
 }
